The frame parser spends most of its length on code that says very little. The payload properties only pass values to and from private fields, the two command properties wrap one returned value in two levels of braces, and the length calculation masks bytes in a way that cannot change them. A reader has to check each of these to learn that nothing happens there. State them as briefly as the language allows, so that the frame handling stands out. Names, accessibility, overridability and every returned value must stay exactly as they are for subclasses and callers.

The class has one interesting job, recognising a reply and working out where its payload lies, yet much of its text is property plumbing. `Payload`, `PayloadOffset` and `PayloadLength` each have a private field, a getter that returns it and a setter that assigns it. None of the six accessors validates, converts, raises anything or computes anything. The only way to find that out is to read them all, and a reader who is looking for a hidden rule about the offset or length gets nothing for the effort.

The same wordiness shows in `SendCommands` and `ReceiveCommands`. Both are read-only, and each getter consists of a single return statement: one builds a four-byte array, the other returns null. The property braces, the `get` keyword and its own braces surround one expression in each case. The fact worth noticing, that there is no receive command here, takes seven lines to state.

The length calculation has a smaller version of the problem. It reads two elements of `aBuffer`, which is a `byte[]`, and masks each with `0xff`. A C# `byte` is unsigned and already lies between 0 and 255, so the mask can never clear a bit. It is a habit from languages where bytes are signed, and it suggests a sign problem that does not exist here. It also adds two pairs of parentheses to a line whose real content is simply low byte plus high byte times 256.

For the three payload properties I choose auto-implemented properties. The compiler then supplies the storage, and the declaration shows what matters: the type and who may read or write. `Payload` has to keep its public getter and protected setter, so it becomes a property with `get` and `protected set`. The other two are protected as a whole and stay so, with both accessors at that level. The fields are private, so no subclass can be naming them, and once the accessors no longer mention them they have no reason to exist.

Turning the properties into protected fields would be shorter still, but it would change the kind of member that subclasses compile against, and it would allow `Payload` no split between public reading and protected writing. I also leave the constructor alone. It assigns an empty array through the `Payload` property, which works identically with an auto-property. Moving that value into an initialiser would save a few lines, but it would shift the assignment to before the base constructor runs, and I would rather not alter that order in a tidy-up.

For the command properties I use expression bodies. There is a trap in `SendCommands`: a get-only auto-property with an initialiser looks almost the same, but it would build the array once per instance and hand the same one to every caller. Today each read builds a new array, so a caller may alter the result without affecting the next read. An expression body is evaluated on every read, so that stays true. Both properties also keep `virtual`, because a subclass may well override them with other commands.

For the length I only drop the masks and keep the multiplication by 256. A shift combined with a bitwise or would give the same number, but the comment directly above explains the calculation as 5 + 1 * 256 = 261, and the line should keep matching that explanation term by term. Without the parentheses, multiplication still binds tighter than addition, so the high byte is scaled before the low byte is added. Both operands are promoted to `int`, so nothing wraps at 255.

With the bytes 0x05 and 0x01 from the comment, the present line computes (5 & 255) + (1 & 255) * 256, which is 261. The new line computes 5 + 1 * 256, again 261. At the upper end, 0xFF and 0xFF give 255 + 255 * 256 = 65535 in both forms, and two zero bytes give 0. The bounds check that follows therefore sees the same value: at `j` equal to 0, with `HeaderLength` at 6 and a length of 261, it needs `aSize` to be at least 267, before and after.

`ExtendedPayloadParser` derives from this class, and its own `Parse` override calls `base.Parse` and keeps the result. That call is unaffected, since neither the signature nor the returned value changes. The override probably goes on to read the offset and length, and such reads compile unchanged, because the properties keep their names, types and protected access. The one thing I need to check is the project's language version: expression-bodied properties need C# 6 or later. The auto-properties ask for much less.

Because behaviour should not move at all, tests here are there to pin what exists. One should feed a frame whose length bytes are 0x05 and 0x01 with exactly 261 payload bytes and expect success, then shorten the size by one and expect the frame not to be accepted. A length whose low byte is above 0x7F, such as 0x80 and 0x00 for 128, is worth including, since that is the range where someone might believe the mask was doing something.

A second group should cover the properties. A new parser should expose a non-null `Payload` of length zero. Two reads of `SendCommands` should give equal contents in two distinct arrays, which would catch anyone later turning it into an initialised property. `ReceiveCommands` should still return null rather than an empty array, since a caller may well distinguish the two.

@@ -13,52 +13,16 @@
     /// </summary>
     protected static readonly int HeaderLength = 6;
 
-    private byte[] _payload;
-
-    private int _payloadOffset;
-
-    private int _payloadLength;
-
     public LengthPrefixedParser()
     {
         Payload = new byte[0];
     }
 
-    public byte[] Payload
-    {
-        get
-        {
-            return _payload;
-        }
-        protected set
-        {
-            _payload = value;
-        }
-    }
+    public byte[] Payload { get; protected set; }
 
-    protected int PayloadOffset
-    {
-        get
-        {
-            return _payloadOffset;
-        }
-        set
-        {
-            _payloadOffset = value;
-        }
-    }
+    protected int PayloadOffset { get; set; }
 
-    protected int PayloadLength
-    {
-        get
-        {
-            return _payloadLength;
-        }
-        set
-        {
-            _payloadLength = value;
-        }
-    }
+    protected int PayloadLength { get; set; }
 
     public virtual ParseResult Parse(byte[] aBuffer, int aSize)
     {
@@ -72,7 +36,7 @@
                 aBuffer[j + 3] == 0x32)
             {
                 // Example: length bytes 0x05, 0x01 give 5 + 1 * 256 = 261.
-                int lReceiveLength = (aBuffer[j + 4] & 0xff) + (aBuffer[j + 5] & 0xff) * 256;
+                int lReceiveLength = aBuffer[j + 4] + aBuffer[j + 5] * 256;
 
                 if (j + HeaderLength + lReceiveLength <= aSize)
                 {
@@ -89,23 +53,11 @@
         return ParseResult.Invalid;
     }
 
-    public virtual byte[] SendCommands
-    {
-        get
-        {
-            return new byte[] {
-                ControlByteTable.Value27,
-                ControlByteTable.Value29,
-                0x42,
-                0x32 };
-        }
-    }
+    public virtual byte[] SendCommands => new byte[] {
+        ControlByteTable.Value27,
+        ControlByteTable.Value29,
+        0x42,
+        0x32 };
 
-    public virtual byte[] ReceiveCommands
-    {
-        get
-        {
-            return null;
-        }
-    }
+    public virtual byte[] ReceiveCommands => null;
 }
